The only way to look at a PTS file today is the open button, which means a file dialog and browsing to a file that is often already sitting in an open folder window. A PTS file dragged from the file manager onto the main window should simply be shown in the details grid, exactly as if it had been opened with the button. The window should show a no-drop cursor for anything that is not a single existing file, such as folders, several files or dragged text. Opening through the button must keep working as it does now.

Right now a PTS file reaches the screen along one path. BtnOpenPts_Click shows OpenPtsDialog and, when the user presses OK, passes the chosen FileName to ShowPtsFile. ShowPtsFile reads the bytes, turns them into uppercase hex, builds a DeviceConfiguration from that hex and shows its view through ShowDetails. None of the form's controls accept a drop, so dragging a file onto the window just shows the no-drop cursor. Nothing is broken here. The gap is convenience: someone checking a handful of saved images has to go through the dialog for each one.

ShowPtsFile already takes a plain path and does all the work, so the new feature only needs to deliver a path to it. I don't want a second way of reading or decoding the file. The drop handler calls the same internal method the button calls, and that method is also the one the tests call through Invoke. The hex conversion and the DeviceConfiguration construction therefore stay in one place, and a dropped file and an opened file give identical details.

The form alone is not enough as a drop target. In WinForms a drag over a child control is handled by that child, and the form's AllowDrop does not pass down to it. GridNodes and GridDetails are the controls a user will most likely drop onto, especially the details grid, since that is where the result appears. So in the constructor I enable dropping on the form and on both grids, and attach the same DragEnter and DragDrop handlers to all three in one small loop. The buttons, the label and the level control stay as they are. Dropping on them shows no-drop, which is acceptable.

Validation goes into one helper used by both events, so the cursor and the outcome always agree. The helper asks whether the data offers DataFormats.FileDrop, reads it as a string array, and returns the path only when there is exactly one entry and File.Exists confirms it is a file. Otherwise it returns null. A folder fails File.Exists, several files fail the length check, and dragged text has no FileDrop format. DragEnter sets DragDropEffects.Copy when a path comes back and None when it does not. DragDrop asks again and calls ShowPtsFile only for a non-null path. Asking again costs almost nothing and avoids storing state between the two events.

Some examples. Dragging a single file such as C:\cfg\radio.pts gives a one-element array of an existing file, so the cursor shows Copy. On release the details grid shows the same rows the button would show for that file. Dragging radio.pts together with a second file gives an array of length two, so the cursor shows no-drop and releasing does nothing, where today every drag does nothing. Dragging a selection of text from an editor has no FileDrop data and is refused the same way.

I'm not adding an extension check. The button passes on whatever FileName the dialog returns, and I don't want drag-and-drop to be stricter or looser than that path on the file's contents. A file that is not a PTS image behaves exactly as it would if opened through the dialog. I also considered a separate drop-only parsing path with its own error message and rejected it for the same reason: two entry points should not disagree about what a file shows.

DragDrop runs on the UI thread, so ShowPtsFile can set GridDetails.DataSource directly, just as the button handler does, with no BeginInvoke. A later node event still replaces the details with the selected node's data through ShowSelectedNode. That matches what already happens after opening a file with the button, so I'm not changing that interaction.

The header comment and ShowPtsFile's summary should mention that files can also arrive by drop, so the description of what the form does stays true. The existing tests call ShowPtsFile directly and are unaffected. A new test should give the helper's logic a data object holding one existing file and expect that path, then give it two files, a directory and a text-only object and expect null each time.

@@ -4,7 +4,8 @@
  * Once the port reports Connected, it enters receive mode and then sends a status request. Each
  * network manager event rebuilds the nodes grid from a copy of the manager's node table, keeps the
  * same UIDs selected and shows the first selected node's messages and RSSI. Buttons pass commands
- * to the network manager or open dialogs.
+ * to the network manager or open dialogs. A single PTS file dropped on the form or either grid is
+ * shown the same way as one opened with the button.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
             myMFDevice.networkManager.UpdateUI += NetworkChanged;
             myMFDevice.networkManager.BusyCondition += NetworkChanged;
             myMFDevice.networkManager.NodesChangingEvent += NetworkChanged;
+            // A PTS file dropped on the form or either grid is shown as if it were opened with the
+            // button; the grids take their own drag events, so each needs the handlers too.
+            foreach (Control target in new Control[] { this, GridNodes, GridDetails })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += PtsDrop_DragEnter;
+                target.DragDrop += PtsDrop_DragDrop;
+            }
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -231,8 +240,34 @@
             if (OpenPtsDialog.ShowDialog(this) == DialogResult.OK) ShowPtsFile(OpenPtsDialog.FileName);
         }
 
-        /// <summary>
-        /// Shows the radio settings held in a PTS file image.
+        private void PtsDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; folders, several files or text show the
+            // no-drop cursor.
+            e.Effect = DroppedPtsPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PtsDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = DroppedPtsPath(e.Data);
+            if (path != null) ShowPtsFile(path);
+        }
+
+        /// <summary>
+        /// Returns the path of the one file being dragged, or null when the data is not exactly one
+        /// existing file.
+        /// </summary>
+        private static string DroppedPtsPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the radio settings held in a PTS file image, whether it was opened with the button
+        /// or dropped on the window.
         /// </summary>
         internal void ShowPtsFile(string path)
         {
